Each target keeps an ordered list of credentials and of IP range collections, and the scanner tries them in that order. The statements for these lists only write to them. A screen cannot read a target's credentials or range collections back in order, and it has no way to find the next free place for a new entry. A credential link's place cannot be changed after it is made, and a range collection cannot be unlinked from a target. Please add the SQL needed to list, append to, reorder and trim these lists for each credential kind.

The links section inserts rows into tblCredentialLinks, one statement per kind, plus a second, identical one for SSH. AD (Kind 0), WMI (Kind 1) and SSH (Kind 3) carry a SortOrder, and AD also carries a Status. SNMP (Kind 2) carries neither. The caller must supply @sortorder, yet nothing here reads SortOrder back. The only way to change a link is DELETEADDETAIL, which removes it along with its addresses. The range collection section is similar. It can insert a link for AD, SSH or WMI and set one link's SortOrder, but it cannot list a target's collections or remove a link. The order is stored and then can only be written blind.

That is the gap I want to close. For each list I need four things. First, a read of the target's entries in the order they are tried, with enough columns to show them: the credential's login and name, and the collection's name. Second, the next free position, so that appending does not depend on the caller counting rows. Third, a way to move one credential link. Fourth, for range collections, a way to unlink one.

The code suggests two ways to write the readers. I could write one statement with a kind parameter, but the file never does that. The pickers are 43, 44 and 45, and the range statements use _2 and _3 suffixes, all with the kind written as a literal. I follow that style. The literal kind also suits the differences between kinds. The AD reader returns Status as well. The SNMP reader has no SortOrder to sort on, so it orders by Login as the picker queries do. The range readers keep the existing suffix meaning, where no suffix is AD (Kind 0), _2 is SSH (Kind 3) and _3 is WMI (Kind 1).

For parameter slots I keep the meanings the inserts already give them. The target is @addexclude in every new reader, next-order query and range unlink. The range unlink takes the collection id in @credaddid, just as INSERTIPRANGECOL does, so a caller can remove a link with the same two values it used to create it. Moving a credential link addresses the row by LinkID through @credid, the way DELETEADDETAIL and INSERTADRESSTOADD already do, and takes the new place in @sortorder. One statement covers every kind because LinkID is unique. There is no next-order query for SNMP, since its links have no order. I also update the two section comments so they describe what each section now holds.

Edge cases come next. The next-order query uses ISNULL(MAX(SortOrder), 0) + 1. A target with no links of that kind gets 1 instead of NULL. For example, a target "CORP" with AD links at 1 and 2 gets 3, and an unknown target gets 1. If a caller has left gaps, say 1 and 5 after a delete, the answer is 6 and not 2. Gaps are harmless because only the relative order matters. SQL Server sorts NULL SortOrder values first. Rows inserted with a null @sortorder would therefore appear at the top, and I keep Login or RangeColName as the tie-breaker so the output stays stable. Unlinking a range collection only deletes the link row. The collection itself stays in tsysIPRangeCollections, which matters because other targets may probably share it.

Nothing that exists changes. Every current constant keeps its name and text, so the service methods that run the pickers, the link inserts, CMD_CREDACNT_53 and the duplicate 92 get the same results as before. The new statements are additions the service can take up when the screens need them. Whichever action runs them will probably still need to call CMD_CREDACNT_UPDATECREDONDB afterwards, as the other writes presumably do, so the scanner reloads.

A test against a seeded database should check a few things. Each reader returns only its own kind for its own target. The AD reader returns rows in SortOrder order. The SNMP reader returns rows sorted by login. The next-order query returns 1 for an empty target and MAX + 1 otherwise. Moving a link changes only that LinkID. Unlinking a range collection removes exactly one (Kind, Target, RangeColID) row and leaves the collection and its other links in place.

@@ -40,7 +40,8 @@
         public const string CMD_CREDACNT_46 = "SELECT ID, Login AS Username, Name FROM tblCredentials WHERE CredentialType = 0 ORDER BY Login";
         public const string CMD_CREDACNT_47 = "SELECT ID, Login AS Username, Name FROM tblCredentials WHERE CredentialType <> 0 ORDER BY Login";
 
-        // Links of a credential (credaddid) to a target (addexclude): an AD domain, WMI, SNMP or SSH target
+        // Links of a credential (credaddid) to a target (addexclude): an AD domain, WMI, SNMP or SSH target.
+        // AD, WMI and SSH links are tried in SortOrder; SNMP links have no order
         public const string CMD_CREDACNT_49 = "INSERT INTO tblCredentialLinks (Kind, Target, CredID, SortOrder, Status) VALUES (0, @addexclude, @credaddid, @sortorder, @status)";
         public const string CMD_CREDACNT_50 = "INSERT INTO tblCredentialLinks (Kind, Target, CredID, SortOrder) VALUES (1, @addexclude, @credaddid, @sortorder)";
         public const string CMD_CREDACNT_51 = "INSERT INTO tblCredentialLinks (Kind, Target, CredID) VALUES (2, @addexclude, @credaddid)";
@@ -49,12 +50,27 @@
         public const string CMD_CREDACNT_53 = "SELECT CredentialType AS CredType, Login AS Username FROM tblCredentials WHERE ID = @addexclude";
         public const string CMD_CREDACNT_DELETEADDETAIL = "DELETE FROM tblCredentialAddresses WHERE LinkID = @credid; DELETE FROM tblCredentialLinks WHERE LinkID = @credid";
 
+        // The credentials linked to a target addexclude, in the order they are tried
+        public const string CMD_CREDACNT_GETLINKS_AD = "SELECT l.LinkID, l.CredID, l.SortOrder, l.Status, c.Login AS Username, c.Name FROM tblCredentialLinks l INNER JOIN tblCredentials c ON c.ID = l.CredID WHERE l.Kind = 0 AND l.Target = @addexclude ORDER BY l.SortOrder, c.Login";
+        public const string CMD_CREDACNT_GETLINKS_WMI = "SELECT l.LinkID, l.CredID, l.SortOrder, c.Login AS Username, c.Name FROM tblCredentialLinks l INNER JOIN tblCredentials c ON c.ID = l.CredID WHERE l.Kind = 1 AND l.Target = @addexclude ORDER BY l.SortOrder, c.Login";
+        public const string CMD_CREDACNT_GETLINKS_SNMP = "SELECT l.LinkID, l.CredID, c.Login AS Username, c.Name FROM tblCredentialLinks l INNER JOIN tblCredentials c ON c.ID = l.CredID WHERE l.Kind = 2 AND l.Target = @addexclude ORDER BY c.Login";
+        public const string CMD_CREDACNT_GETLINKS_SSH = "SELECT l.LinkID, l.CredID, l.SortOrder, c.Login AS Username, c.Name FROM tblCredentialLinks l INNER JOIN tblCredentials c ON c.ID = l.CredID WHERE l.Kind = 3 AND l.Target = @addexclude ORDER BY l.SortOrder, c.Login";
+
+        // The next free place in the order of a target addexclude, 1 when it has no links of that kind
+        public const string CMD_CREDACNT_NEXTLINKORDER_AD = "SELECT ISNULL(MAX(SortOrder), 0) + 1 FROM tblCredentialLinks WHERE Kind = 0 AND Target = @addexclude";
+        public const string CMD_CREDACNT_NEXTLINKORDER_WMI = "SELECT ISNULL(MAX(SortOrder), 0) + 1 FROM tblCredentialLinks WHERE Kind = 1 AND Target = @addexclude";
+        public const string CMD_CREDACNT_NEXTLINKORDER_SSH = "SELECT ISNULL(MAX(SortOrder), 0) + 1 FROM tblCredentialLinks WHERE Kind = 3 AND Target = @addexclude";
+
+        // Moves a link (credid) to the place sortorder
+        public const string CMD_CREDACNT_UPDATELINKORDER = "UPDATE tblCredentialLinks SET SortOrder = @sortorder WHERE LinkID = @credid";
+
         // The addresses of a link
         public const string CMD_CREDACNT_INSERTADRESSTOADD = "INSERT INTO tblCredentialAddresses (LinkID, IPAddress) VALUES (@credid, @IPAddress)";
         public const string CMD_CREDACNT_UPDATEADDRESS = "UPDATE tblCredentialAddresses SET IPAddress = @credaddid WHERE AddressID = @addexclude";
         public const string CMD_CREDACNT_DELETEADDDETAIL = "DELETE FROM tblCredentialAddresses WHERE AddressID = @addexclude";
 
-        // IP range collections linked to an AD (_1), SSH (_2) or WMI (_3) target addexclude / credaddid
+        // IP range collections linked to an AD (_1), SSH (_2) or WMI (_3) target addexclude / credaddid.
+        // Linking, listing and unlinking take the target in addexclude and the collection in credaddid
         public const string CMD_CREDACNT_UPDATERANGECOL = "UPDATE tsysIPRangeCollections SET RangeColName = @RangeColName WHERE RangeColID = @RangeColId";
         public const string CMD_CREDACNT_INSERTIPRANGECOL = "INSERT INTO tsysIPRangeColLinks (Kind, Target, RangeColID) VALUES (0, @addexclude, @credaddid)";
         public const string CMD_CREDACNT_INSERTIPRANGECOL_2 = "INSERT INTO tsysIPRangeColLinks (Kind, Target, RangeColID) VALUES (3, @addexclude, @credaddid)";
@@ -62,5 +78,20 @@
         public const string CMD_CREDACNT_UPDATERANGEORDER = "UPDATE tsysIPRangeColLinks SET SortOrder = @addexclude WHERE Kind = 0 AND Target = @credaddid AND RangeColID = @sortorder";
         public const string CMD_CREDACNT_UPDATERANGEORDER_2 = "UPDATE tsysIPRangeColLinks SET SortOrder = @addexclude WHERE Kind = 3 AND Target = @credaddid AND RangeColID = @sortorder";
         public const string CMD_CREDACNT_UPDATERANGEORDER_3 = "UPDATE tsysIPRangeColLinks SET SortOrder = @addexclude WHERE Kind = 1 AND Target = @credaddid AND RangeColID = @sortorder";
+
+        // The range collections of a target addexclude, in their order
+        public const string CMD_CREDACNT_GETRANGECOLS = "SELECT r.RangeColID, r.RangeColName, k.SortOrder FROM tsysIPRangeColLinks k INNER JOIN tsysIPRangeCollections r ON r.RangeColID = k.RangeColID WHERE k.Kind = 0 AND k.Target = @addexclude ORDER BY k.SortOrder, r.RangeColName";
+        public const string CMD_CREDACNT_GETRANGECOLS_2 = "SELECT r.RangeColID, r.RangeColName, k.SortOrder FROM tsysIPRangeColLinks k INNER JOIN tsysIPRangeCollections r ON r.RangeColID = k.RangeColID WHERE k.Kind = 3 AND k.Target = @addexclude ORDER BY k.SortOrder, r.RangeColName";
+        public const string CMD_CREDACNT_GETRANGECOLS_3 = "SELECT r.RangeColID, r.RangeColName, k.SortOrder FROM tsysIPRangeColLinks k INNER JOIN tsysIPRangeCollections r ON r.RangeColID = k.RangeColID WHERE k.Kind = 1 AND k.Target = @addexclude ORDER BY k.SortOrder, r.RangeColName";
+
+        // The next free place in the range collection order of a target addexclude
+        public const string CMD_CREDACNT_NEXTRANGEORDER = "SELECT ISNULL(MAX(SortOrder), 0) + 1 FROM tsysIPRangeColLinks WHERE Kind = 0 AND Target = @addexclude";
+        public const string CMD_CREDACNT_NEXTRANGEORDER_2 = "SELECT ISNULL(MAX(SortOrder), 0) + 1 FROM tsysIPRangeColLinks WHERE Kind = 3 AND Target = @addexclude";
+        public const string CMD_CREDACNT_NEXTRANGEORDER_3 = "SELECT ISNULL(MAX(SortOrder), 0) + 1 FROM tsysIPRangeColLinks WHERE Kind = 1 AND Target = @addexclude";
+
+        // Unlinks the range collection credaddid from the target addexclude; the collection itself stays
+        public const string CMD_CREDACNT_DELETERANGECOL = "DELETE FROM tsysIPRangeColLinks WHERE Kind = 0 AND Target = @addexclude AND RangeColID = @credaddid";
+        public const string CMD_CREDACNT_DELETERANGECOL_2 = "DELETE FROM tsysIPRangeColLinks WHERE Kind = 3 AND Target = @addexclude AND RangeColID = @credaddid";
+        public const string CMD_CREDACNT_DELETERANGECOL_3 = "DELETE FROM tsysIPRangeColLinks WHERE Kind = 1 AND Target = @addexclude AND RangeColID = @credaddid";
     }
 }
